A fuel port whose template gives a negative or NaN MaxLength loads as authored and can never take a fuel line, because no distance fits within such a limit. Such a value should count as if the attribute were absent, so the port stays usable.

TemplateData starts MaxLength at 100 and lets the XML attribute overwrite it. OnDataLoad then only passes the load on to the optional anchor, so whatever number was authored survives. The 100 therefore helps only when the attribute is missing, not when it holds something that is no length at all. The vehicle editor takes MathF.Min of the two ports' limits and accepts a pairing when the distance is at most that, so one bad value also spoils the pairing for a healthy partner.

Take MaxLength="-25" on one port, a partner at 100 and anchors 3 apart. Today the smaller limit is -25, and 3 <= -25 is false, as it is for every distance. With NaN, MathF.Min returns NaN and the comparison is false again. Once the load step replaces such values, the template holds 100 in both cases and the pairing passes. An authored 40 is still 40.

I want the correction in OnDataLoad rather than where a port is built. The editor also looks at FuelPort.TemplateData directly, so correcting the template should keep both in agreement, provided the load step runs before either reads it, which the anchor probably relies on already. Taking the absolute value would guess at what the author meant and would do nothing for NaN. Falling back to the documented default is easier to explain. The number now serves two purposes, so it gets one named home, and the comment on the field has to mention the new cases.

The check has to be a negated "at least zero", because a plain "less than zero" lets NaN through. Zero stays as authored: it is a strict limit but a coherent one, and coincident anchors still satisfy it. Positive infinity also stays, since the smaller of the two limits still works with it. A test should load -25, NaN, 0, 40 and an absent attribute, and expect 100, 100, 0, 40 and 100.

@@ -35,16 +35,28 @@
         ModuleBase.TemplateDataBase
     {
         /// <summary>
-        /// 100 applies when the attribute is absent.
+        /// Limit used when the template gives no usable length.
+        /// </summary>
+        private const float DefaultMaxLength = 100f;
+
+        /// <summary>
+        /// 100 applies when the attribute is absent, and after loading also when it is negative or NaN.
         /// </summary>
         [XmlAttribute("MaxLength")]
-        public float MaxLength = 100f;
+        public float MaxLength = DefaultMaxLength;
 
         [XmlElement("AnchorAsmb")]
         public Vector3Reference AnchorAsmb;
 
         public override void OnDataLoad(Mod mod)
         {
+            // No distance fits within a negative or NaN limit, so the port could never be linked.
+            // The comparison is negated so that NaN is caught too. Zero is kept as a strict limit.
+            if (!(MaxLength >= 0f))
+            {
+                MaxLength = DefaultMaxLength;
+            }
+
             // The anchor element is optional.
             AnchorAsmb?.OnDataLoad(mod);
         }
